Numeric fields in the transport format can hold a missing value: a period, an underscore or a letter A to Z in the first byte, with zeros after it. Today these read as the number 0, so an unrecorded measurement looks like a measured zero, and writing it back stores a real zero. NaN has no defined written form either. Missing values should read as NaN, keep their kind when written again, and let callers ask for or produce a particular kind. Plain NaN should be written as the ordinary period kind. Real numbers must convert exactly as they do now.

The reading side treats every numeric field as a base-16 float. It takes the sign from the top bit of the first byte and the exponent from the low seven bits, then clears that byte and reads the rest as the fraction. Nothing looks at whether the first byte is a marker and not an exponent. For a missing value that is exactly what it is: the byte is a character code, and every byte after it is zero.

Take the ordinary missing value, 2E followed by seven zero bytes. Under the present lines the sign is 1, the exponent is 46 minus 64, so minus 18, and the fraction is 0. The product is 0, and the caller receives a perfectly ordinary zero. The special kind B, 42 followed by zeros, goes the same way with exponent 2, and the result is again 0. Nothing in the returned number says that it was ever anything else.

That matters beyond this method. The observation reader stores the converted number for each numeric variable, and the writer casts the stored value back to double and writes eight bytes. A file that is read and written therefore has its missing values turned into measured zeros, since the zero branch on the writing side returns eight zero bytes. For a validator this is the worst kind of error, because zero is often a plausible value.

The writing side has the matching gap. A NaN is neither equal to 0 nor below it, so it falls through to the logarithm. The logarithm of NaN is NaN, and casting that to int gives a result the language leaves unspecified. Whatever bytes follow from it are an accident, not a deliberate encoding. Returning NaN from the reader without teaching the writer about it would just move the damage.

NaN is the natural carrier. The return type stays double, so existing calls keep compiling, and the value travels through the stored objects without any new type. A nullable double would be more explicit, but it would change the signature that the observation code relies on, and a stored null would break the writer's cast to double. Throwing on a missing field is no good either, because missing values are legitimate data.

The format has 28 kinds of missing value: the period, the underscore and the 26 letters. Collapsing them all to one NaN would fix the zero problem but still lose information on a round trip. A double NaN has spare payload bits, so I put the character code in its lowest byte. Int64BitsToDouble and DoubleToInt64Bits give direct access to those bits, and boxing a double keeps them as they are. The alternative is a separate lookup beside the values, which every caller would have to carry.

The ordinary period is a special case on purpose. I return plain double.NaN for it and do not tag it, so the most common kind is the same bit pattern that any other code produces. In the other direction, a NaN whose lowest byte is not a known code counts as the ordinary kind. So a NaN computed elsewhere, which normally has a zero low byte, is written as 2E and seven zeros.

Recognising a missing field needs both conditions, the code and the zero tail. The first byte alone is not enough: 41 is the letter A, but it is also the exponent byte for numbers from 1 up to 16. The existing example 41 10 00 has 10 in its second byte, so it is not missing and still gives exponent 1, fraction 1/16 and the value 1.0. Only 41 with nothing but zeros after it becomes the missing kind A.

Short fields work with the same test. The reader copies only the given number of bytes into an eight-byte buffer and leaves the rest zero, so a three-byte field holding 2E 00 00 looks identical to a full one. A normalised nonzero number always has a nonzero digit at the front of its fraction, so cutting off its tail does not make it look missing. The check has to run before the first byte is cleared, so it sits just ahead of the sign calculation.

There is one deliberate change for odd input. A zero fraction under a first byte that happens to be a code used to mean 0, and it now means missing. That is the reading the format calls for, and the writer here encodes the number zero as all zero bytes, which starts with 00 and is not a code. Zero fractions under any other first byte, such as 80, keep producing a zero.

With the new lines, 42 followed by zeros reads as a NaN whose lowest byte is 42. Writing that value finds the code, puts 42 in the first byte and returns with the remaining bytes untouched at zero. Double.NaN takes the same path and becomes 2E with seven zeros. A value such as 1.0 gives no code at all, so it goes on to the same zero test, sign handling and logarithm as before.

Callers get two public operations. One answers which kind of missing value a double stands for, or null when it is a number, and the other builds the double for a given code. The second rejects anything outside the 28 codes with an ArgumentOutOfRangeException, because a silent fallback to the period would hide a typing mistake, for example a lowercase letter. The reader only calls it after the field test has accepted the code, so it cannot trip that check on file data.

The consequence to check outside this class is whatever computes with or compares the stored numbers. Comparisons with NaN are false, so a rule that tests for zero probably stops matching missing values, which is the point, but a rule that formats or sums numbers may need a NaN test. Arithmetic on a tagged NaN should not be trusted to keep its kind; only copying is. Infinity is a different matter: the format has no marker for it, it is not a missing value, and I leave its path alone.

Tests should pin the round trip for all 28 codes, byte for byte, and NaN as the result of each read. They should also cover 2E in a short field, double.NaN written as 2E and seven zeros, eight zero bytes still reading as 0, and 41 10 still reading as 1.0. A negative number such as minus 1.0 deserves a case too, to show that real numbers on both sides are unaffected. A final pair checks that the kind query returns null for 0 and that a lowercase code is refused.

@@ -1,7 +1,8 @@
 /*
  * Converts between the big-endian binary fields of the transport format and .NET values: 2- and
- * 4-byte integers, base-16 floating point doubles and header date-time text. It also strips NUL
- * characters from strings.
+ * 4-byte integers, base-16 floating point doubles and header date-time text. Missing numeric
+ * values are represented as NaN, which also carries the kind of missing value. It also strips
+ * NUL characters from strings.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
         private const int IbmBase = 16;
         private const byte ExponentBias = 64;
 
+        // A missing numeric value has one of these characters, or a letter from A to Z, in its
+        // first byte and zeros in all the others.
+        private const char OrdinaryMissing = '.';
+        private const char UnderscoreMissing = '_';
+
         public static DateTime ConvertToDateTime(string dateTimeString)
         {
             // Expects a two-digit day, a three-letter month and a two-digit year, then the time
@@ -59,6 +65,8 @@
         /// and the other bytes hold a fraction read as an integer over 2^56. A shorter length
         /// leaves the trailing bytes zero. For example, 41 10 00 gives exponent 1 and fraction
         /// 2^52/2^56 = 1/16, so the value is 16 × 1/16 = 1.0.
+        /// A missing value gives NaN, and GetMissingCode tells which kind it was. For example,
+        /// 2E 00 00 is the ordinary missing value and 41 00 00 is the special missing value A.
         /// </summary>
         public static double ConvertToDouble(byte[] bytes, int startIndex, int length)
         {
@@ -71,6 +79,10 @@
             {
                 tempBytes[i] = bytes[startIndex + i];
             }
+
+            // This has to come first, because the code of a missing value is not an exponent.
+            if (IsMissingField(tempBytes))
+                return CreateMissing((char) tempBytes[0]);
 
             sign = tempBytes[0] >> 7 == 1 ? -1 : 1;
             exponent = (tempBytes[0] & 0x7F) - ExponentBias;
@@ -78,21 +90,36 @@
             // read.
             tempBytes[0] = 0;
 
+            // A zero fraction that gets this far is the number zero, as missing values have
+            // already returned.
             doubleMantissa =
                 BitConverter.ToInt64(tempBytes.Reverse().ToArray(), 0) / Math.Pow(2, 56);
 
             return sign * doubleMantissa * Math.Pow(IbmBase, exponent);
         }
 
+        /// <summary>
+        /// Writes a base-16 float of 8 bytes. NaN is written as a missing value, with its code in
+        /// the first byte and zeros in the others.
+        /// </summary>
         public static byte[] ConvertFromDouble(double value)
         {
             byte[] bytes = new byte[8];
+
+            var missingCode = GetMissingCode(value);
+            if (missingCode.HasValue)
+            {
+                bytes[0] = (byte) missingCode.Value;
+                return bytes;
+            }
+
             if (value == 0d)
                 return (bytes);
 
             if (value < 0)
                 bytes[0] = 0b10000000;
 
+            // NaN and zero have already returned, so the logarithm below gets a positive number.
             var absValue = Math.Abs(value);
             // Exponent is chosen so the fraction falls in [1/16, 1), e.g. 1.0 gives exponent 1 and
             // fraction 0.0625.
@@ -123,6 +150,48 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Gives the code of the missing value that a double stands for: a period, an underscore
+        /// or a letter from A to Z. The result is null when the double is a number.
+        /// </summary>
+        public static char? GetMissingCode(double value)
+        {
+            if (!double.IsNaN(value))
+                return null;
+
+            // A NaN that was not made by CreateMissing has no known code in its lowest byte and
+            // counts as the ordinary missing value.
+            var code = (char) (BitConverter.DoubleToInt64Bits(value) & 0xFF);
+            return IsMissingCode(code) ? code : OrdinaryMissing;
+        }
+
+        /// <summary>
+        /// Makes the NaN that stands for a missing value of the given kind. The ordinary kind is
+        /// plain double.NaN, and the others keep their code in the lowest byte of the NaN.
+        /// </summary>
+        public static double CreateMissing(char code)
+        {
+            if (!IsMissingCode(code))
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "A missing value code must be a period, an underscore or a letter from A to Z.");
+
+            if (code == OrdinaryMissing)
+                return double.NaN;
+
+            return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(double.NaN) | code);
+        }
+
+        private static bool IsMissingCode(char code)
+        {
+            return code == OrdinaryMissing || code == UnderscoreMissing || (code >= 'A' && code <= 'Z');
+        }
+
+        private static bool IsMissingField(byte[] field)
+        {
+            // The first byte alone is not enough: 41 is the letter A, but it also starts 1.0.
+            return IsMissingCode((char) field[0]) && field.Skip(1).All(part => part == 0);
+        }
+
         public static string RemoveNullCharacters(string source)
         {
             return source.Replace("\0", "");
